When drawing a node tree throws partway through, the recorder keeps the world transform and clip of whichever nodes were still open, and the renderer keeps their saved entries. Later drawing with the same recorder or renderer then comes out scaled, shifted or clipped wrongly. MeasureScale also leaves its own temporary transform in place when the drawing fails.

After a failed Draw or MeasureScale, the world transform and clip should be what they were before the call, and the renderer should be fit for another drawing. The exception must still reach the caller, and successful drawings must not change.

BeginNode and EndNode work as a pair. BeginNode saves a copy of the world transform, prepends the node's transform, and sets or extends the clip. EndNode takes the saved values back. This holds only as long as EndNode runs for every node that was opened. The visit callbacks probably do not close their nodes in a finally, so an exception from inside a node passes straight over the matching EndNode. The finally block in Draw deals with the recording, but nothing there looks at transformStack or clipStack.

Two things are left behind as a result. The recorder keeps the transform and clip of the innermost open node, and the renderer keeps the entries that should have been popped. The calling code constructs the renderer around a recorder that it supplies itself, so that recorder can easily be used again after the exception has been caught.

A transform example shows the effect. Suppose the world transform is the identity and a node scales by 2, and something inside that node throws. The recorder stays at scale 2 and transformStack still holds the identity. If the same tree is drawn again, BeginNode copies scale 2 and prepends another 2, so the content is drawn at scale 4. With the unwinding in place, the failed call pops the identity back onto the recorder, and the second attempt draws at scale 2 as intended.

The clip is harder, because its stack does not record everything. BeginNode pushes a clone only when a clip exists, and EndNode treats an empty stack as meaning that there was none. Take a drawing that starts without a clip, where an outer node sets clip A and an inner node adds clip B. Only the clone of A is on the stack when the inner node throws. Popping whatever is there would leave A in force, although the correct result is no clip at all. If the outer node fails on its own, the stack is empty and does not even show that a clip was set.

The stale entry also harms a caller who clears the clip by hand before trying again. A node with clip C then pushes nothing, because there is no clip, but its EndNode finds the old clone of A on the stack and installs it instead of clearing the clip. For that reason I make BeginNode push null when there is no clip, so that each clipped node owns exactly one entry. EndNode can then pop without checking the count, and a popped null reaches SetClip(null), which is the call the present code makes for the empty stack. When the visit completes, the values passed to SetClip are the same as today.

With both stacks complete, the cleanup is short. UnwindNodes pops each stack until it is empty and applies each entry as it goes. The bottom entry belongs to the outermost open node, so the last value applied is the one that was in force before that node was opened. After a completed visit both stacks are empty and the method does nothing, which keeps successful drawings as they are. I call it first in the finally block, before the check on IsRecording, because EndNode would also have run before that point. It catches nothing, so the original exception carries on to the caller.

I considered keeping a stack of open nodes and calling EndNode for each of them. That fails when BeginNode itself is interrupted, for instance when visiting the clip path throws: the node is half open, and whether it belongs on such a stack depends on where it was registered. The two value stacks do not have this problem, since each entry is pushed before the recorder state it protects is changed. Saving the transform and clip at the start of Draw would restore the recorder, but the stacks would still need clearing and the clip would be cloned even for trees that have no clips.

MeasureScale needs its own repair. It installs a matrix scaled by scaleX, calls Draw, and restores saved only when Draw returns. Unwinding inside Draw goes back to that temporary matrix, not to the caller's transform. With an identity transform and a scaleX of 2, a failure leaves the recorder on the matrix scaled by 2. With Draw inside a try and the restore in its finally, the recorder gets the identity back, and the return value is still scaleX when drawing succeeds.

Two points still have to be checked. UnwindNodes restores all clips before all transforms, whereas EndNode alternates between them node by node. This is fine if SetClip stores the shape as given, which it probably does, but would matter if it applied the current transform. The other point is whether the path collection starts clean after an interrupted shape group, which I leave outside this change.

A test should draw a tree with a transformed and clipped node whose child throws, starting once without a clip and once with one. It should assert that the exception arrives and that the transform and clip equal their starting values. Drawing a healthy tree next with the same renderer should match the output of a fresh one. A nested pair of clipped nodes belongs in the tests too, because that is where the missing null entry shows. For MeasureScale, a throwing tree should leave the transform that was set before the call.

@@ -71,6 +71,9 @@
       }
       finally
       {
+        // When the visit throws, EndNode does not run for the nodes that are still open, so their
+        // transforms and clips are undone here. The exception itself carries on to the caller.
+        this.UnwindNodes();
         // If recording is still active, it is ended and a new one is opened; the outer finally's
         // EndRecording then closes that second recording.
         if (this.recorder.IsRecording())
@@ -164,8 +167,16 @@
             matrix.Scale(scaleX, scaleX, InsertMode.Prepend);
             AffineMatrix7 saved = this.recorder.GetWorldTransform();
             this.recorder.SetWorldTransform(matrix);
-            this.Draw(obj);
-            this.recorder.SetWorldTransform(saved);
+            // Draw only unwinds to the temporary matrix set above, so the caller's transform is
+            // restored here, also when Draw throws.
+            try
+            {
+                this.Draw(obj);
+            }
+            finally
+            {
+                this.recorder.SetWorldTransform(saved);
+            }
             return scaleX;
         }
     }
@@ -365,9 +376,10 @@
 
   /// <summary>
   /// When HasUnfinishedChild is true, a copy of the world transform is pushed and the node's
-  /// transform is prepended. When HasNonZeroCount is true, the current clip, if there is one, is
-  /// cloned onto the clip stack, and the node's clip path is either set as the clip or appended to
-  /// it.
+  /// transform is prepended. When HasNonZeroCount is true, a clone of the current clip, or null if
+  /// there is none, is pushed onto the clip stack, and the node's clip path is either set as the
+  /// clip or appended to it. Each value is pushed before the recorder is changed, so UnwindNodes
+  /// can also undo a node whose BeginNode was interrupted.
   /// </summary>
   private void BeginNode(IHistoryEntry entity)
   {
@@ -382,6 +394,8 @@
     {
       if (this.recorder.GetClip() != null)
         this.clipStack.Push(this.recorder.GetClip().Clone());
+      else
+        this.clipStack.Push(null);
       NestedStateTracker tracker = new NestedStateTracker();
       entity.GetClipPath().Visit(tracker);
       if (this.recorder.GetClip() == null)
@@ -397,23 +411,29 @@
 
   /// <summary>
   /// Undoes BeginNode in reverse order, clip first and then transform. It relies on both tests
-  /// giving the same answers as at BeginNode to keep the stacks balanced. If the clip stack is
-  /// empty, the clip is cleared.
+  /// giving the same answers as at BeginNode to keep the stacks balanced. A null entry on the clip
+  /// stack clears the clip.
   /// </summary>
   private void EndNode(IHistoryEntry entity)
   {
     if (NodeTests.HasNonZeroCount(entity))
-    {
-      if (this.clipStack.Count > 0)
-      {
-        this.recorder.SetClip(this.clipStack.Pop());
-      }
-      else
-        this.recorder.SetClip(null);
-    }
+      this.recorder.SetClip(this.clipStack.Pop());
     if (!NodeTests.HasUnfinishedChild(entity))
       return;
     this.recorder.SetWorldTransform(this.transformStack.Pop());
+  }
+
+  /// <summary>
+  /// Puts back the transform and clip that were in force before the outermost node still open. The
+  /// bottom entry of each stack belongs to that node, so it is applied last. After a visit that
+  /// completed, both stacks are empty and the recorder is not touched.
+  /// </summary>
+  private void UnwindNodes()
+  {
+    while (this.clipStack.Count > 0)
+      this.recorder.SetClip(this.clipStack.Pop());
+    while (this.transformStack.Count > 0)
+      this.recorder.SetWorldTransform(this.transformStack.Pop());
   }
 
   /// <summary>
